When an agent sends an environment or node whose id, agentId or nodeId is missing or is not a valid Guid, building an Environment fails with the framework's generic Guid error. It does not say which field was bad, what it held, or which machine it belonged to, so one broken record among many is hard to trace. The error text should name the field, quote a malformed value and identify the environment or node by its name where it has one; for a missing id, the reported parameter should identify the field too. Exception types and accepted ids must stay as they are.

Both SOAP constructors turn strings from an agent into Guids by handing them straight to new Guid. The environment constructor does this twice in a row, for environment.id and environment.agentId, and the node constructor does it once for node.nodeId. Each checks first that the SOAP object itself is not null and says so by name, but what is inside the object gets no such treatment. The care stops one level too early.

The result is an exception of a sensible type with an unhelpful message. A null string gives an ArgumentNullException about the parameter of the Guid constructor, not about anything the caller has heard of. A malformed string gives a FormatException describing what a Guid should look like. Neither mentions the field or the text that arrived. In the environment constructor the two parses are adjacent, so without exact line information even the stack trace does not settle whether id or agentId was at fault.

Take an environment with id "7f3c" and name "build01". At present new Guid("7f3c") throws a FormatException with the framework's general wording, and neither "7f3c" nor "build01" appears in it. What I want is the same exception type saying: The id '7f3c' of environment 'build01' is not a valid Guid. That is enough to find the record on the agent side without a debugger.

Now take a node whose nodeId is null and whose dnsHostName is "db02". Today this is an ArgumentNullException whose parameter name belongs to Guid, which is easily mistaken for a null node. With the new code it is still an ArgumentNullException, but its parameter name is node.nodeId and its message begins: The nodeId of node 'db02' is missing. The null check on the node itself still reports plain node, so the two cases can be told apart.

The first decision is whether to be lenient instead: swallow the bad value and leave Guid.Empty in place. I reject that. An environment with an empty Id looks valid to everything downstream, and ToSoapEnvironmentObject would send the zeros back as if they were a real identifier. EnvironmentCredentials builds its Environment from a node and later writes Environment.Id out as a string, so a silent default would travel straight into an outgoing credential. Failing at the point of parsing is right; only the explanation is poor.

The second decision is the exception types. Wrapping everything in one ArgumentException would be tidy, but code elsewhere may catch FormatException around these constructors, and I have no reason to break it. So null stays ArgumentNullException and bad text stays FormatException. The Guid constructor is also documented to throw OverflowException for some malformed input, so I catch that separately and rethrow it as OverflowException with the better message. In both malformed cases the framework's exception is kept as the inner exception, so its detail about the format is not lost.

I prefer catching around new Guid to switching to a TryParse style. The set of accepted strings then stays exactly what the constructor accepts, including the braced and undashed forms, because the same constructor does the work. TryParse would also fold the two failure types into one false result and leave me nothing to attach as the inner exception. The catch runs only when the input is already broken, so its cost does not matter.

The parsing goes into one private static helper, since the three ids need identical treatment and differ only in field name and owner. It takes the value, the field name, the kind of owner and the owner's name. The wording for malformed input sits in a second small method, because two catch blocks need the same sentence. Formatting uses the invariant culture, which calls for the System.Globalization import; the arguments are all strings, so this is a matter of being explicit rather than of changing output.

The name used to identify the record may itself be missing, since a record with a broken id may well be broken in other ways. For an environment I use name and fall back to fqdn when name is null or empty. If both are absent, or a node has no dnsHostName, the message says unnamed environment or unnamed node instead of showing an empty pair of quotes. This choice affects only the message; Name and FullDnsName are still assigned from the same fields as before.

An empty string is a different case from null. new Guid rejects it with a FormatException, and I leave it in the malformed branch so the type does not shift; the message then shows the value as '' which is clear enough. An all-zero Guid is well formed and stays accepted. That matters because an Environment built from a node never sets AgentId, so converting it to the full SOAP shape writes zeros there, and reading that shape back has to keep working.

The documentation has to move with the behaviour. The summary on the environment constructor says the ids are parsed with new Guid, which throws for null or malformed strings. That is still broadly true but omits the useful part, so I restate it and list the exceptions. The node constructor says nothing about failure at all, and it should carry the same information. The order of evaluation is unchanged: id is read before agentId, so when both are bad the error is about id.

Tests should pin the exception type and the identifying parts of the message for each of the three fields: null, empty and malformed, with the field name, the quoted value where there is one, and the record name. One case should use an environment with no name but with an fqdn, and one a node with no host name. For null ids the parameter name is worth asserting, and for malformed ids the presence of an inner exception. Finally, valid ids in upper case, in braces and all zero should still construct, which guards against the helper becoming stricter than new Guid.

@@ -6,6 +6,7 @@
 namespace TalviVel.UI.Shared.Business.Agents.DistributedAgents
 {
     using System;
+    using System.Globalization;
     using TalviVel.Shared.AgentAPI.SOAP;
 
     [Serializable]
@@ -44,9 +45,14 @@
         }
 
         /// <summary>
-        /// Parses id and agentId with new Guid, which throws for null or malformed strings. All
-        /// other fields, including the OS details, are copied as given.
+        /// Parses id and agentId as Guids. A missing or malformed one is rejected with an error that
+        /// names the field and the environment. All other fields, including the OS details, are
+        /// copied as given.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The environment, its id or its agentId is null.
+        /// </exception>
+        /// <exception cref="FormatException">The id or agentId is not a valid Guid.</exception>
         public Environment(TalviVel.Shared.AgentAPI.SOAP.Environment environment)
         {
             if (environment == null)
@@ -55,8 +61,11 @@
             }
 
             this.soapObject = environment;
-            this.Id = new Guid(environment.id);
-            this.AgentId = new Guid(environment.agentId);
+            // Only used to identify the record in errors, so any name it has will do.
+            string ownerName = string.IsNullOrEmpty(environment.name) ? environment.fqdn : environment.name;
+
+            this.Id = ParseSoapId(environment.id, "id", "environment", ownerName);
+            this.AgentId = ParseSoapId(environment.agentId, "agentId", "environment", ownerName);
             this.Name = environment.name;
             this.FullDnsName = environment.fqdn;
             this.IsCluster = environment.isCluster;
@@ -68,8 +77,10 @@
 
         /// <summary>
         /// Fills only Id from nodeId and Name from dnsHostName; the remaining properties keep their
-        /// defaults.
+        /// defaults. A missing or malformed nodeId is rejected with an error that names the node.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The node or its nodeId is null.</exception>
+        /// <exception cref="FormatException">The nodeId is not a valid Guid.</exception>
         public Environment(TalviVel.Shared.AgentAPI.SOAP.Node node)
         {
             if (node == null)
@@ -77,7 +88,7 @@
                 throw new ArgumentNullException("node");
             }
 
-            this.Id = new Guid(node.nodeId);
+            this.Id = ParseSoapId(node.nodeId, "nodeId", "node", node.dnsHostName);
             this.Name = node.dnsHostName;
         }
 
@@ -114,5 +125,46 @@
                 osVersion = this.OsVersion
             };
         }
+
+        /// <summary>
+        /// Accepts exactly what new Guid accepts and throws the same exception types, but with a
+        /// message that tells which field of which record was bad.
+        /// </summary>
+        private static Guid ParseSoapId(string value, string fieldName, string ownerType, string ownerName)
+        {
+            string owner = string.IsNullOrEmpty(ownerName)
+                ? "unnamed " + ownerType
+                : ownerType + " '" + ownerName + "'";
+
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    ownerType + "." + fieldName,
+                    string.Format(CultureInfo.InvariantCulture, "The {0} of {1} is missing.", fieldName, owner));
+            }
+
+            try
+            {
+                return new Guid(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeMalformedId(value, fieldName, owner), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeMalformedId(value, fieldName, owner), ex);
+            }
+        }
+
+        private static string DescribeMalformedId(string value, string fieldName, string owner)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} '{1}' of {2} is not a valid Guid.",
+                fieldName,
+                value,
+                owner);
+        }
     }
 }
